The default object owner dialog cannot be driven from the keyboard. After typing an owner, the user has to reach for the mouse to click OK, because pressing Enter does nothing. Escape does not dismiss the dialog either; only the Cancel button does. When the dialog opens with an owner already filled in, typing may not replace that value cleanly. This small single-value editor should behave like a normal Windows dialog: Enter confirms, Escape cancels, the current value is highlighted when it opens, and none of these keys act while the dialog is disabled.

Today the form's KeyDown handler looks at exactly one key. With KeyPreview on, F1 goes to the presenter's ShowHelpTopic and is marked handled. Every other key falls through to the focused control. OK is reachable only through OkButton_Click, which passes DefaultObjectOwnerTextBox.Text to SetDefaultObjectOwner. Cancel is reachable only through CancelButton_Click, which calls Close. Because the Button field is named CancelButton, it hides the inherited Form.CancelButton property, so the form's own Escape handling is probably not configured. The same probably goes for AcceptButton. That leaves a keyboard user with no way to confirm or dismiss the dialog.

Take an example. The dialog opens with "HR". The user types "SCOTT" and presses Enter. Under the present lines the Enter key reaches the single-line text box, which typically just beeps, and nothing is sent. Under the new lines the handler sees Keys.Enter with no modifiers and OK enabled. It calls SetDefaultObjectOwner with the text box contents, exactly as a click on OK would. Pressing Escape instead does nothing now. Under the new lines it closes the form through the same Close call that Cancel uses.

I route Enter through a new private method that OkButton_Click also calls, so the text is sent in one place only. The existing comment about sending the text as typed, possibly empty, moves into that method with it. I keep the current behaviour of passing the raw text. An empty owner may well mean something to the presenter, and the task is about keys, not validation. For Escape I call Close directly, as CancelButton_Click already does. That way ThreadSafeForm's closing logic and the presenter's CloseSetDefaultObjectOwnerView run just as they do for a click.

Setting AcceptButton and the inherited CancelButton property in the constructor would be another way. The name clash makes that awkward: it would need base.CancelButton. It also would not honour the disabled state reliably without more plumbing. Handling the keys in the existing KeyDown handler keeps all keyboard behaviour next to the F1 case, where a reader will look for it.

The disabled state is the main edge case. Disable turns off ControlBox, the text box and both buttons while the presenter works. A key pressed then must not send the value a second time or close the dialog mid-operation. So Enter acts only when OkButton.Enabled is true, and Escape only when CancelButton.Enabled is true. Either way the key is marked Handled and SuppressKeyPress is set. This stops the text box from beeping or processing the key further. Enter with Ctrl, Alt or Shift is left alone, so modified Enter combinations stay free. If the designer does set an accept or cancel button after all, the form probably consumes the key in its dialog-key processing before KeyDown fires. In that case nothing runs twice.

For highlighting, Show currently calls DefaultObjectOwnerTextBox.Select(), which gives the box focus. Where the caret lands then depends on whatever selection the text box last had. That matters because the same window is shown repeatedly. I add a SelectAll right after the Select call, so the whole current owner is highlighted and typing replaces it outright. Enable still only calls Focus after re-enabling. I leave it as it is, because re-enabling happens while the user is editing and should not disturb their selection.

The comment at the top of the file describes OK, Cancel and F1. I extend it to mention Enter and Escape. The KeyDown comment, which says only F1 is seen through KeyPreview, gets the same treatment. Nothing public changes. SetPresenter, PopulateDefaultObjectOwner, Show, Enable and Disable keep their signatures. The presenter still constructs the window with no arguments, and tests that fetch the window or pass a new instance keep compiling.

A test should pin down several things. Enter with text "SCOTT" and OK enabled calls SetDefaultObjectOwner exactly once with "SCOTT". Enter after Disable calls nothing. Escape closes the form when Cancel is enabled and does nothing otherwise. Shift+Enter does not submit. After Show, the text box's selection should span the whole populated owner.

@@ -3,7 +3,8 @@
  * directly instead of using assigned delegates. The presenter fills the text box with
  * PopulateDefaultObjectOwner, which checks InvokeRequired, and opens the dialog with Show, owned
  * by its MainContainerView. OK sends the text back through SetDefaultObjectOwner, Cancel closes
- * the form and F1 requests help.
+ * the form and F1 requests help. From the keyboard, Enter acts as OK and Escape as Cancel, each
+ * only while its button is enabled.
  */
 namespace OraclePermissionGeneratorViewPresenterModel
 {
@@ -61,6 +62,8 @@
                 delegate()
                 {
                     DefaultObjectOwnerTextBox.Select();
+                    // The current owner is highlighted so that typing replaces it outright.
+                    DefaultObjectOwnerTextBox.SelectAll();
                     ShowDialog(_presenter.MainContainerView as IWin32Window);
                 }
             );
@@ -108,14 +111,19 @@
             DefaultObjectOwnerTextBox.Text = defaultObjectOwner;
         }
 
+        private void SubmitDefaultObjectOwner()
+        {
+            // Sends the text as typed, possibly empty; the dialog is not closed here.
+            _presenter.SetDefaultObjectOwner(DefaultObjectOwnerTextBox.Text);
+        }
+
         #endregion
 
         #region Event Handlers
 
         private void OkButton_Click(object sender, System.EventArgs e)
         {
-            // Sends the text as typed, possibly empty; the dialog is not closed here.
-            _presenter.SetDefaultObjectOwner(DefaultObjectOwnerTextBox.Text);
+            SubmitDefaultObjectOwner();
         }
 
         private void CancelButton_Click(object sender, System.EventArgs e)
@@ -125,12 +133,34 @@
 
         private void SetDefaultObjectOwnerWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is on, so F1 is seen even while the text box has focus; Handled stops
-            // further processing of the key.
+            // KeyPreview is on, so F1, Enter and Escape are seen even while the text box has
+            // focus; Handled stops further processing of the key.
             if (e.KeyCode == Keys.F1)
             {
                 _presenter.ShowHelpTopic(this);
                 e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Enter confirms like OK, but only while OK is enabled, so a key pressed while
+                // the dialog is disabled does not send the value a second time.
+                if (OkButton.Enabled)
+                {
+                    SubmitDefaultObjectOwner();
+                }
+                // SuppressKeyPress also stops the text box from beeping on Enter.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape cancels like the Cancel button, and likewise only while it is enabled.
+                if (CancelButton.Enabled)
+                {
+                    Close();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
